CIMVoxelRangeValueFilter stores a Min and a Max but gives no help in using them as a range. Callers must write their own test for whether a value or an interval falls inside. An inverted range goes unnoticed, and moving both bounds shows listeners a mix of old and new values. Make the filter answer those questions itself, with both bounds inclusive, and an inverted or NaN range matching nothing. Allow both bounds to change together, rejecting an inverted pair. Listeners should hear when the range becomes valid or invalid. Existing setters must keep accepting any value, and the XML and JSON must not change.

The class holds two doubles, _min and _max, and exposes them through Min and Max. Each setter assigns its field and raises a change notification for its own name. The comment on the fields says outright that the bounds are independent and that nothing checks their order. So the type is called a range filter, but the range itself has no behaviour. Any code that wants to apply it has to decide again what the two numbers mean together.

That decision has real choices in it. Someone has to settle whether a value equal to Max is in or out, what a filter with Min 10 and Max 5 should match, and what happens when a bound is NaN. If every consumer answers these separately, two of them can disagree about the same filter. The filter is the natural owner of the answers, because it owns both numbers.

I take the range as closed at both ends. The properties are named Min and Max, which reads as the smallest and largest accepted values, and a filter with Min equal to Max then selects exactly one value instead of nothing. The present code does not state this rule anywhere, so it is a choice I am making, and I put it in the class remarks where a caller will find it. Whether the component that finally draws the voxels uses the same rule still has to be checked.

The first piece is a read-only property, IsRangeValid, which returns _min <= _max. That single comparison covers the NaN case as well, since any <= comparison with NaN is false in C#. A new filter has both bounds at 0.0, so it is valid and contains only 0. I prefer a derived property to a stored flag because a flag would need updating wherever the fields are assigned, including in Deserialize, where _min and _max are passed by ref.

The obvious alternative is to make the Min and Max setters throw when the order is wrong. That would break callers who are correct today. Moving a filter from 0..10 to 20..30 by setting Min first passes through 20..10, and a throwing setter would reject the first step. Silently swapping the bounds is no better, because a caller who sets Min to 20 would then read back 10. So the setters keep accepting everything, and the inverted state becomes something that can be queried.

The same example shows the second weakness. Under the present setters, a listener that reacts to the Min notification reads Min as 20 and Max as 10, a range nobody asked for. Setting Max first happens to avoid it when moving upwards, but the safe order reverses when moving downwards. With SetRange(20, 30), both fields are assigned before the first notification, so the listener to Min reads 20 and 30, and so does the listener to Max.

SetRange is also the right place to be strict, because it receives both bounds at once and no legitimate intermediate state exists. It throws an ArgumentException when min <= max does not hold, written as a negated comparison so that NaN is rejected too. The plainer test min > max would let NaN through. The check runs before either field is touched, so a rejected call leaves the filter as it was and raises nothing.

IsRangeValid is a property on an object that raises change notifications, so a bound view would go stale if it never announced its own changes. Each setter therefore remembers the validity before the assignment and, after its usual notification, raises one for IsRangeValid only if the answer is now different. With 0..10, setting Min to 20 raises Min and then IsRangeValid; setting Max to 30 afterwards raises Max and then IsRangeValid again. Setting Min to 5 on 0..10 raises Min alone, exactly as it does now. SetRange(20, 30) on 0..10 raises Min and Max and nothing more, because the filter is valid before and after.

That extra notification is the one thing an existing subscriber can notice without calling anything new. It arrives after the notification that is already sent, and only when validity flips. A handler that switches on the property name probably ignores a name it does not know. A handler that treats every notification as a change to the object has already been told about one by the bound itself, so at worst it repeats that work.

Contains is then a pair of inclusive comparisons. For a filter of 5..10, it returns true for 5 and 10 and false for 10.5. It needs no separate validity test: with Min 10 and Max 5, no value can be at least 10 and at most 5 at the same time. A NaN argument fails both comparisons, so it is never contained.

Overlaps answers the same question for an interval, which is useful when code knows only the lowest and highest value of a block of voxels and wants to skip blocks that cannot match. Here the validity test is necessary. For an inverted filter of 10..5 and an interval of 0..20, the usual test asks whether 0 <= 5 and 20 >= 10, and both are true, although the filter contains nothing. Checking IsRangeValid first gives false and keeps Overlaps consistent with Contains. An inverted or NaN interval from the caller is treated as empty in the same way. Intervals that only touch, such as 10..12 against 5..10, do overlap, since 10 belongs to both.

Saved data has to stay as it is. The XML side writes only the Min and Max elements, and the JSON side passes only min and max to AddValueProperty. IsRangeValid joins neither of them, and I say so in the comments there, because someone adding a property to this class later might assume it should be written. Writing it would also allow a file to contradict its own bounds.

Loading stays permissive as well. Rejecting an inverted range in Deserialize would make an existing document fail to open, which is much worse than a filter that matches nothing. There is also an easy way to reach that state: a missing member leaves the field at its current value, so JSON holding only a min of 5 loads into a new instance as 5 to 0. I note this beside that code and in the descriptions of FromXml and FromJson, so that a caller who loads untested input knows to look at IsRangeValid.

Tests should pin down the edges more than the middle. Contains needs both bounds, a value just outside each, an inverted filter, NaN and a new filter. Overlaps needs touching intervals and the 10..5 against 0..20 case. For SetRange, a test should record what a listener reads during each notification, and confirm that a rejected pair leaves both bounds unchanged and raises nothing. For the setters, it should check the order of notifications when validity flips and the absence of the extra one when it does not. Finally, an inverted filter should survive a round trip through XML and JSON with the same bounds and with no new member in the output.

@@ -6,6 +6,10 @@
     /// <summary>
     /// CIMVoxelRangeValueFilter 
     /// </summary>
+    /// <remarks>
+    /// The range is closed: Min and Max themselves are inside it. A range whose Min is greater than
+    /// its Max, or that has a NaN bound, contains no value; see <see cref="IsRangeValid"/>.
+    /// </remarks>
     public class CIMVoxelRangeValueFilter : CIMVoxelFilter
     {
         #region Fields
@@ -14,8 +18,10 @@
         private const string _xml_element_Max = "Max";
         private const string _json_property_min = "min";
         private const string _json_property_max = "max";
-        /// <summary>
-        /// Min and Max are independent; nothing here checks that Min is less than or equal to Max.
+        private const string _property_IsRangeValid = "IsRangeValid";
+        /// <summary>
+        /// Min and Max can be set independently, and their setters accept an inverted range.
+        /// IsRangeValid reports that state, and SetRange refuses it.
         /// </summary>
         private double _min;
         private double _max;
@@ -30,7 +36,13 @@
         public double Min
         {
             get { return _min; }
-            set { _min = value; RaisePropertyChanged(_xml_element_Min); }
+            set
+            {
+                bool wasValid = IsRangeValid;
+                _min = value;
+                RaisePropertyChanged(_xml_element_Min);
+                RaiseIfRangeValidityChanged(wasValid);
+            }
         }
 
         /// <summary>
@@ -39,7 +51,76 @@
         public double Max
         {
             get { return _max; }
-            set { _max = value; RaisePropertyChanged(_xml_element_Max); }
+            set
+            {
+                bool wasValid = IsRangeValid;
+                _max = value;
+                RaisePropertyChanged(_xml_element_Max);
+                RaiseIfRangeValidityChanged(wasValid);
+            }
+        }
+
+        /// <summary>
+        /// True when Min is less than or equal to Max; false for an inverted range or a NaN bound.
+        /// Derived from Min and Max, and not serialized.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return _min <= _max; }
+        }
+
+        #endregion
+
+        #region Range Support
+
+        /// <summary>
+        /// Sets both bounds before raising any change notification, so that listeners do not see
+        /// one new bound combined with one old bound.
+        /// </summary>
+        /// <param name="min">The new value of Min.</param>
+        /// <param name="max">The new value of Max; must not be less than min.</param>
+        /// <exception cref="System.ArgumentException">min is greater than max, or either is NaN.</exception>
+        public void SetRange(double min, double max)
+        {
+            // Negated so that a NaN bound is refused as well.
+            if (!(min <= max))
+                throw new System.ArgumentException("min must be less than or equal to max, and neither may be NaN.");
+
+            bool wasValid = IsRangeValid;
+            _min = min;
+            _max = max;
+            RaisePropertyChanged(_xml_element_Min);
+            RaisePropertyChanged(_xml_element_Max);
+            RaiseIfRangeValidityChanged(wasValid);
+        }
+
+        /// <summary>
+        /// Tests whether a voxel value lies inside the range, bounds included.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True if the value is inside; false if it is outside or NaN, or if the range is not valid.</returns>
+        public bool Contains(double value)
+        {
+            return value >= _min && value <= _max;
+        }
+
+        /// <summary>
+        /// Tests whether the closed interval from min to max shares at least one value with the range.
+        /// </summary>
+        /// <param name="min">The lower end of the interval.</param>
+        /// <param name="max">The upper end of the interval.</param>
+        /// <returns>True if they share a value; false if not, or if either of them is inverted or has a NaN bound.</returns>
+        public bool Overlaps(double min, double max)
+        {
+            // An inverted range can pass the two end comparisons although it contains nothing.
+            if (!IsRangeValid || !(min <= max)) return false;
+
+            return min <= _max && max >= _min;
+        }
+
+        private void RaiseIfRangeValidityChanged(bool wasValid)
+        {
+            if (IsRangeValid != wasValid) RaisePropertyChanged(_property_IsRangeValid);
         }
 
         #endregion
@@ -81,14 +162,15 @@
             base.WriteXmlElements(writer);
 
             // Min is written before Max, but reading matches by element name, so the order is not
-            // required to read the file back.
+            // required to read the file back. IsRangeValid is derived, so it is not written.
             writer.WriteElement(_xml_element_Min, _min);
             writer.WriteElement(_xml_element_Max, _max);
         }
 
         /// <summary>
         /// Convert a well formed CIMVoxelRangeValueFilter XML segment into a 
-        /// new CIMVoxelRangeValueFilter instance
+        /// new CIMVoxelRangeValueFilter instance. The bounds are taken as stored, so check
+        /// IsRangeValid if the XML may hold an inverted range.
         /// </summary>
         /// <param name="xml">The XML to convert</param>
         public static CIMVoxelRangeValueFilter FromXml(string xml)
@@ -115,7 +197,7 @@
             base.Serialize(jObject, settings);
 
             // The default passed here is 0.0, the same value a new filter holds before Min or Max
-            // is set.
+            // is set. IsRangeValid is derived, so it is not written.
             jObject.AddValueProperty(_json_property_min, _min, 0.0);
             jObject.AddValueProperty(_json_property_max, _max, 0.0);
         }
@@ -125,6 +207,7 @@
             base.Deserialize(jObject, settings);
 
             // A missing min or max member leaves the current value, 0.0 on a new instance.
+            // A lone min of 5 therefore loads as 5 to 0, which IsRangeValid reports as not valid.
             jObject.TrySetSimpleMember(_json_property_min, ref _min);
             jObject.TrySetSimpleMember(_json_property_max, ref _max);
         }
@@ -133,6 +216,7 @@
         /// Converts a well known CIM JSON stream to an instance of type CIMVoxelRangeValueFilter.
         /// Call this method when you have a CIM JSON representation of a CIMVoxelRangeValueFilter
         /// that you wish to convert to an actual instance of CIMVoxelRangeValueFilter.
+        /// The bounds are taken as stored, so check IsRangeValid if the JSON may hold an inverted range.
         /// </summary>
         /// <param name="json">The JSON stream representation of a CIMVoxelRangeValueFilter instance.</param>
         /// <param name="settings">Optional deserialization settings</param>
